The notification catalog does not stop two entries from sharing an id. Register appends whatever it is given. Find matches ids case-insensitively and returns the first hit, so a later entry whose id differs from an earlier one only in case can never be found. All would still list and count it. A null id would also break Find's promise that Find(null) returns null. Registering such an entry should fail as soon as the catalog loads, not go unnoticed. The five current entries, their order and the way lookups behave must stay the same.

The catalog is a list of public static readonly fields. Each one is created by Register, which fills a new KnownNotification and appends it to _all. Find runs FirstOrDefault over _all with string.Equals and StringComparison.InvariantCultureIgnoreCase. Register does no checks at all. That leaves the catalog open to a problem only Find reveals: two ids that are equal under Find's rule both get stored, and the second one is unreachable.

Here is an example. Suppose someone adds an entry with id "NOTIFID-bfe-not-running" below BfeNotRunning. With the present code, All.Count is 6. Find("notifid-bfe-not-running") returns BfeNotRunning, and so does Find("NOTIFID-bfe-not-running"), because the case-insensitive match stops at the first entry. The new entry's severity, help link and removeOnStartup flag would never reach anything that looks it up by id. Yet anything that iterates All would still process it. Nothing fails, so the mistake could sit unnoticed.

A null id causes a related problem. The comment on Find says a null id gives null "since string.Equals with one null side is false". That only holds while no entry has a null Id. string.Equals with both sides null returns true, so one Register call with a null id would make Find(null) return that entry. An empty or whitespace id is no better: such an entry is useless as a key for storing mute or dismissal state, which probably happens elsewhere by id.

The fix belongs in Register, since that is the one place every entry passes through. Register will reject a null or whitespace id with an ArgumentException. It will reject an id that matches an entry already in _all with an InvalidOperationException, and the message will name both the new id and the existing one, so the clash is obvious. The duplicate check must use exactly the comparison Find uses. Otherwise the two could drift apart, for example if Find moved to ordinal comparison and Register did not. So I will move the StringComparison into a single private constant, IdComparison, and both Register and Find will use it. The constant keeps InvariantCultureIgnoreCase, so lookups return exactly what they do today.

I also considered replacing _all with a dictionary keyed by id. That would make the duplicate check free, but it would lose declaration order, which All exposes and the header comment promises. It would also change what All wraps. Another option is to de-duplicate quietly in All or Find, but that would only hide the mistake. Throwing is right here because Register runs only from static field initializers. The exception surfaces as a TypeInitializationException the first time anything touches KnownNotification, and the whole type becomes unusable. That is loud enough for any test or startup path to catch a bad catalog right away. The cost is a linear scan per registration over a handful of entries, once per process.

The ordering comment on _all still holds. The new constant is a const, so it does not depend on initializer order and can sit right after _all. The header comment, the Register summary and the Find comment each need to be updated. The header should state the uniqueness rule. The Register summary should list the two rejections next to the defaults. The Find comment should explain that a null id gives null because no registered entry can have a null or empty Id, and that "first hit" is now the only hit.

With the current five entries nothing changes. Their ids are all distinct and non-empty: "notifid-BFE-not-running", "notifid-lic-expiration", "notifid-subscription-cancelled", "notifid-statsdb-large" and "notifid-statsdb-notenoughspace". All.Count stays 5, the order stays the same, Find("notifid-unknown") still gives null, and Find("NOTIFID-LIC-EXPIRATION") still gives LicenseExpiration. A test should pin down that All.Count is 5 and that every entry's Id is unique under case-insensitive comparison. It should also check that Find returns each entry for its own Id in upper case, and that Find(null) is null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed catalog of the notifications the service can raise. Each public static field is
  * built through Register, which appends it to the shared _all list. As a result, All and Find see
- * exactly the notifications declared here, in declaration order. Severity, muting, dismissal, help
- * link, optional action and removal on startup are fixed for each entry.
+ * exactly the notifications declared here, in declaration order. Register rejects an empty id and
+ * an id that matches an already registered one under the same case-insensitive rule Find uses, so
+ * every entry can be found by its id. Severity, muting, dismissal, help link, optional action and
+ * removal on startup are fixed for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// type would fail to initialize.
         /// </summary>
         private static List<KnownNotification> _all = new List<KnownNotification>();
+
+        /// <summary>
+        /// The single rule for comparing ids. Register and Find must agree on it, otherwise an
+        /// entry could be registered that Find can never return.
+        /// </summary>
+        private const StringComparison IdComparison = StringComparison.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// The only entry flagged to be removed on startup.
@@ -91,10 +99,19 @@
 
         /// <summary>
         /// Parameters left out keep their defaults: muteable, not dismissible, no action or help
-        /// link, and not removed on startup.
+        /// link, and not removed on startup. A null or whitespace id, or an id equal to a registered
+        /// one under IdComparison, throws; since this runs from static initializers, the type then
+        /// fails to initialize instead of silently shadowing an entry.
         /// </summary>
         private static KnownNotification Register(string id, NotificationSeverity severity, string message, string description, string langId = null, bool isMuteable = true, bool isDismissible = false, string action = null, string helpLink = null, bool removeOnStartup = false)
         {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("Notification id must not be empty.", nameof(id));
+
+            var existing = _all.FirstOrDefault(x => string.Equals(x.Id, id, IdComparison));
+            if (existing != null)
+                throw new InvalidOperationException("Notification id '" + id + "' is already registered as '" + existing.Id + "'.");
+
             var notif = new KnownNotification()
             {
                 Id = id,
@@ -113,11 +130,12 @@
         }
 
         /// <summary>
-        /// Matching ignores case and takes the first hit. An unknown or null id gives null, since
-        /// string.Equals with one null side is false.
+        /// Matching follows IdComparison and ignores case; Register keeps ids unique under it, so
+        /// the first hit is the only one. An unknown or null id gives null, since string.Equals
+        /// with one null side is false and no registered entry has a null or empty id.
         /// </summary>
         public static KnownNotification Find(string id)
-            => _all.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.InvariantCultureIgnoreCase));
+            => _all.FirstOrDefault(x => string.Equals(x.Id, id, IdComparison));
 
     }
 }
